When the language picker's selection is refreshed from the settings, the row only ever scrolls right. A saved language left of the current view stays out of sight, and one further right stops off-centre. Show the saved language in the middle, as far as the row's ends allow.

RefreshSelectedLanguage takes the saved language, puts the highlight on its slot, and then steps CurrentLanguageIndex right while the selection is more than one slot ahead. Nothing steps it left. If the row has been scrolled right earlier and the saved language lies far to the left, the difference is negative, the loop never runs, and the highlight sits outside the area the user is looking at. Even when the loop does run, it stops as soon as the selection is one slot to the right, so the saved language lands beside the centre.

Take eight languages. With the centre at 6 and the saved language in slot 0, the present loop tests 0 - 6 > 1 and leaves the centre at 6; I want 1. With the centre at 1 and slot 4 saved, it now ends at 3; I want 4, with neighbours on both sides. Slot 7 gives 6 both ways, because the row cannot go further.

A mirrored loop for the left side would cure only the first case, and the result would still depend on where the row was last left. Computing the centre directly from the selected slot makes the refresh give the same view every time. The limits have to agree with the arrows: the right-hand check permits a move only while the centre is below count - 2, so the centre is clamped between 1 and count - 2. For one or two languages that upper limit falls below 1, so it is raised to 1, and short rows keep slot 1 as their centre.

Set still jumps without animation, and RefreshButtonVisible still runs afterwards, so the arrows follow the new centre. The settings panel calls this refresh; I assume it does so when opening the picker, which needs checking, since a call while the picker is on screen would show as a jump. A test should pin down a first, middle and last slot, starting from a row already scrolled right, plus a list of two.

@@ -109,13 +109,9 @@
 			// First throws if no configured language matches the saved setting.
 			this.SelectedLanguageButtonGui = this.LanguageButtonGuiList.First(l => l.LanguageId == this.SettingsManager.LanguageId.Value);
 			this.SelectedLanguageIndex.Set(this.SelectedLanguageButtonGui.Index);
-			// Set jumps without animation. The loop then moves the centre right one slot at a time
-			// until the selection is at most one slot to its right; for example, with selection 4
-			// and centre 1, the centre goes to 2 and then 3.
-			while (this.SelectedLanguageIndex.CurrentInt - this.CurrentLanguageIndex.CurrentInt > 1)
-			{
-				this.CurrentLanguageIndex.Set(this.CurrentLanguageIndex.CurrentInt + 1);
-			}
+			// Set jumps without animation. The centre goes straight to the selected slot, or as near
+			// as the ends of the row allow, wherever the row was scrolled before.
+			this.CurrentLanguageIndex.Set(this.GetCentreIndex(this.SelectedLanguageButtonGui.Index));
 			this.RefreshButtonVisible();
 		}
 
@@ -169,6 +165,14 @@
 			// True while centre < count - 2; with five languages the centre can go up to 3, which
 			// keeps slot 4 one step to its right.
 			return this.CurrentLanguageIndex.CurrentInt - this.LanguageButtonGuiList.Count < -2;
+		}
+
+		private int GetCentreIndex(int index)
+		{
+			// Same range as the arrows allow, 1 to count - 2; with eight languages, slot 0 gives 1,
+			// slot 4 gives 4 and slot 7 gives 6. Lists shorter than three always give 1.
+			var lastCentreIndex = Mathf.Max(1, this.LanguageButtonGuiList.Count - 2);
+			return Mathf.Clamp(index, 1, lastCentreIndex);
 		}
 
 		private void RefreshButtonVisible()
